On the daily schedule detail form, a row's daily output is looked up again only when its production line changes. That lookup also depends on the start date, so moving a row to another day leaves it showing the output of the old day, and later checks work from a stale figure. The daily output should follow the start date as well as the line. If the line has no output for the chosen day, the user should be told straight after the line or date change. Clearing the date, or moving a row without a line, should leave the output untouched.

The daily output of a row comes from GetDailyOutQty, and the call in the line branch passes three things from the row: LineId_Id, MaterialId_Id and ScheduleStartDate. The answer can therefore differ from one day to the next for the same line and material. Yet the only place that asks again is guarded by a test for FLineId. The start date branch stamps the row if needed, sets ScheduleEndDate from the new value and stops there. So one of the user-editable inputs of the lookup can change without the result being refreshed.

Take a row whose line yields 500 base units on the day it was loaded for, and suppose the same line yields 300 on the day the user moves it to. Today the date branch changes ScheduleEndDate, and BaseDailyOutQty stays at 500. If the user picked the same line through a real line change on that new date, the row would get 300. The figure depends on which field was touched last, which is hard to explain to a planner. After the change, the date move itself asks the service for the new day and BaseDailyOutQty becomes 300.

The zero case matters more. ValidateDailyOutQty reports rows whose DailyOutQty is zero or less, telling the user that the line has no output on that scheduling date. If the line has nothing on the new day, a row still carrying 500 does not meet that condition and is not reported, although the message is meant for exactly this situation. With the reload, the base figure becomes 0, the converted figure should follow, and the row is caught. That relies on the unit conversion finding its rate, which it probably does for any material that can already be scheduled.

I move the lookup out of the line branch into one method that both branches call. Copying the service call into the date branch would be shorter to write, but the two copies could drift apart, and a split between the branches is the very problem here. The shared method reads everything from the row, just as the line branch does now. The model has already taken the new value by the time DataChanged runs: the line branch relies on that when it reads LineId_Id, so reading ScheduleStartDate from the row in the date branch rests on the same footing.

The date branch needs two conditions of its own. When the user clears the date, e.NewValue is null, and Convert.ToDateTime on a null object gives DateTime.MinValue. Asking for the output of that day is meaningless, and a date that early may not even be acceptable to the database. A row without a line has nothing to look up either, and writing 0 over its figure would only add noise. In both cases the date branch keeps the present output and still sets the end date as it does now. I keep these conditions out of the shared method so that a line change continues to trigger the lookup in every case where it does today, including when the line is cleared.

An empty answer from the service becomes more likely once dates are involved, since a line may have no entry for a particular day. FirstOrDefault then returns null. I treat that explicitly as an output of 0 and do not lean on how the extension method handles a null object. An entry that exists but has an empty FBASEDAILYOUTQTY still gives 0 through the default, as before.

Telling the user immediately needs no new wording. ValidateDailyOutQty already builds a result naming the order, the row number, the scheduling date and the fact that the line's output is 0. I pass it the single reloaded row and show the collection when it is not empty. This avoids inventing a resource id that might already belong to another text. It is a notice only: the edit stays in place, so the user can go on to choose a different line or day. It also appears after a line change, which is a visible difference there, and clearing the line will probably bring it up as well.

That reuse makes one comment untrue. Inside ValidateDailyOutQty it says each row passed in produces exactly one result, because the caller has filtered already. The reload passes an unfiltered row, so the condition now does real work, and the comment has to say so. The comment on the grid refresh mentions only a line change and needs the start date too.

Order matters in the date branch. The end date is set first and the reload comes afterwards, because the conversion method finishes by refreshing FEntity. That way the single refresh draws the row with both its new end date and its new output.

A test should pin a date move from a 500 day to a 300 day ending with BaseDailyOutQty at 300, and a move to a day with no entry ending at 0 with one notice. It should also check that clearing the date, or moving a row with no line, makes no lookup and keeps the old figure. Finally, toggling FIsLock should still stamp the row and touch nothing else, and a line change should give the same quantities as today.

@@ -4,7 +4,9 @@
  * SrcOrderScheduleServiceHelper for the rows. It converts their base-unit quantities to the
  * production unit and fills the FEntity grid. Editing quantity, start date, lock flag or line
  * stamps the row with a new sequential GUID in NewScheduleRowId, and that stamp is what later
- * marks a row as changed. The OK button validates the changed rows and deletes the old schedule
+ * marks a row as changed. Changing the line or the start date also reloads the row's daily
+ * output and tells the user at once when it is zero.
+ * The OK button validates the changed rows and deletes the old schedule
  * data per order. It then reschedules through a background task, merging rows with the same order
  * entry, line and date, and removing rows that cannot be saved.
  */
@@ -110,7 +112,16 @@
                     }
                     // Sets ScheduleEndDate from the new start date through BeginDateTimeOfDay, so
                     // the end date follows the start date on every change.
-                    currentObj_date["ScheduleEndDate"] = System.Convert.ToDateTime(e.NewValue).BeginDateTimeOfDay();
+                    DateTime newStartDate = System.Convert.ToDateTime(e.NewValue);
+                    currentObj_date["ScheduleEndDate"] = newStartDate.BeginDateTimeOfDay();
+                    // 变更了排产日期-获取当前产线在新日期下的日产量
+                    // A cleared date (converted to DateTime.MinValue) or a row without a line has
+                    // nothing to look up, so the present daily output is kept.
+                    if (newStartDate > DateTime.MinValue
+                        && currentObj_date.GetDynamicObjectItemValue<long>("LineId_Id", 0) > 0)
+                    {
+                        ReloadDailyOutQty(currentObj_date);
+                    }
                     break;
                 // The lock flag and the line share this branch, so toggling the lock marks the row
                 // as changed just like a line change does.
@@ -126,22 +137,12 @@
                         lineObj["NewScheduleRowId"] = rowId;
                     }
 
-                    // Only a line change reloads the daily output; a lock change stops after
-                    // stamping the row.
+                    // In this branch only a line change reloads the daily output; a lock change
+                    // stops after stamping the row.
                     if (e.Key.Equals("FLineId"))
                     {
                         // 变更了产线-获取新产线下当前物料的日产量
-                        DynamicObject material = lineObj.GetDynamicObjectItemValue<DynamicObject>("MaterialId", null);
-                        // Asks for the daily output of the new line for this material on the row's
-                        // start date and takes the first returned row. FBASEDAILYOUTQTY from that
-                        // row becomes BaseDailyOutQty, with 0 when the field is empty.
-                        DynamicObject entryObj = SrcOrderScheduleServiceHelper.GetDailyOutQty(this.Context, lineObj.GetDynamicObjectItemValue<long>("LineId_Id", 0),
-                            lineObj.GetDynamicObjectItemValue<long>("MaterialId_Id", 0),
-                            lineObj.GetDynamicObjectItemValue<DateTime>("ScheduleStartDate")).FirstOrDefault();
-                        lineObj.SetDynamicObjectItemValue("BaseDailyOutQty", entryObj.GetDynamicObjectItemValue<decimal>("FBASEDAILYOUTQTY", 0));
-                        // Converts the new base daily output into the production unit
-                        // (DailyOutQty) and the order unit (MoDailyOutQty) and refreshes the grid.
-                        ModifyDailyoutQty(lineObj);
+                        ReloadDailyOutQty(lineObj);
                     }
                     break;
                 default:
@@ -666,8 +667,35 @@
                 entryData.SetDynamicObjectItemValue("MoDailyOutQty", unitConvert.ConvertQty(entryData.GetDynamicObjectItemValue<decimal>("BaseDailyOutQty", 0), ""));
             }
             // The grid is refreshed at once, so the converted daily outputs appear right after a
-            // line change.
+            // line or start date change.
             this.View.UpdateView("FEntity");
+        }
+
+        /// <summary>
+        /// 根据当前行的产线、物料、排产日期重新获取日产量，日产量为0时立即提示
+        /// </summary>
+        /// <param name="row"></param>
+        private void ReloadDailyOutQty(DynamicObject row)
+        {
+            // Asks for the daily output of the row's line for its material on the row's start
+            // date and takes the first returned row.
+            DynamicObject entryObj = SrcOrderScheduleServiceHelper.GetDailyOutQty(this.Context,
+                row.GetDynamicObjectItemValue<long>("LineId_Id", 0),
+                row.GetDynamicObjectItemValue<long>("MaterialId_Id", 0),
+                row.GetDynamicObjectItemValue<DateTime>("ScheduleStartDate")).FirstOrDefault();
+            // No returned row or an empty field both mean a daily output of 0.
+            decimal baseDailyOutQty = entryObj == null ? 0 : entryObj.GetDynamicObjectItemValue<decimal>("FBASEDAILYOUTQTY", 0);
+            row.SetDynamicObjectItemValue("BaseDailyOutQty", baseDailyOutQty);
+            // Converts the new base daily output into the production unit (DailyOutQty) and the
+            // order unit (MoDailyOutQty) and refreshes the grid.
+            ModifyDailyoutQty(row);
+
+            // The notice does not undo the edit; the user can still pick another line or date.
+            OperateResultCollection zeroResult = this.ValidateDailyOutQty(new List<DynamicObject>() { row });
+            if (!zeroResult.IsEmpty())
+            {
+                this.View.ShowOperateResult(zeroResult, "BOS_BatchTips");
+            }
         }
 
         /// <summary>
@@ -763,8 +791,9 @@
             OperateResultCollection result = new OperateResultCollection();
             foreach (DynamicObject row in dailyoutZeroEntrys)
             {
-                // The condition repeats the caller's filter, so each row passed in produces
-                // exactly one result.
+                // The confirm path passes rows already filtered this way, but the reload after a
+                // line or start date change passes its row unfiltered, so only rows without
+                // daily output produce a result.
                 if (row.GetDynamicObjectItemValue<decimal>("DailyOutQty", 0) <= 0)
                 {
                     result.Add(new OperateResult()
